The XmlSerializer constructor lookup only recognises a traced type when that exact type is passed as the root type or as one of the extra types. If a traced type arrives inside an array or a generic type, such as a list of it, the trace is lost and propagation stops there. We want the lookup to also find traces on the types that an array or generic type is built from, at any depth, including the open generic type. Traces must still be recorded against the same constructor parameters. A trace that is found today must still win.

LookUp asks the TraceMap about the root type once and about each extra type at most once, stopping at the first hit among them, always with the exact Type object that the constructor received. That is enough when the application resolves a type and passes it straight to XmlSerializer. It is not enough when the resolved type is first wrapped, because the wrapping type is a different Type object, and nothing in these lines relates the two.

Wrapping is ordinary with this constructor. Code that serialises a collection typically passes an array type or a List of some element type, and the element type is the part that was chosen at run time. The serializer then works with that element type, so the trace is still relevant. Some other part of the program may already carry a trace through calls such as MakeGenericType, and that still has to be checked. This lookup should not depend on it, since the relationship can be read from the Type itself.

Take a root type of List<Order> with an empty list of extra types, where only Order has a trace. At present TryGetValue is called with List<Order> and misses, the loop over types runs zero times, and ret stays null. The result is the same as for a serializer with no traced input at all. If the root type is plain Order, the same trace is found and recorded against parameter 0.

I therefore want one search that starts from a set of types and continues into their parts. For an array, the part is the element type. For a constructed generic type, the parts are its generic type definition and its generic arguments. I include the definition because a program can resolve the open type dynamically and close it over a harmless argument, in which case the definition is what carries the trace.

The order of the search matters more than it first appears. Today the loop stops at the first extra type that has a trace of its own. If I simply looked inside each extra type before moving to the next, an earlier array whose element type is traced would displace a later type that is traced directly. That would change which trace is reported for a call that already works, and I do not want that.

A work list solves this without a second pass. TryFindTrace copies the given types into pending and walks it by index, appending the parts of each missed type at the end. All the given types sit ahead of every part, so they are checked first and in their original order. The same rule means that an outer part is checked before anything nested inside it. A recursive helper would be about as short, but it would go depth first and would need a separate loop over the direct types to keep today's precedence.

With extra types [Order[], Customer], where Order and Customer are both traced, the present loop misses on Order[] and records Customer's trace against parameter 2. In the new search, the miss on Order[] makes pending [Order[], Customer, Order], and the next check finds Customer, so the result is the same. If only Order is traced, the present loop finds nothing. The new search misses on Customer as well, reaches Order at index 2 of pending, and records its trace against parameter 2.

The search has to end for every type. An element type or a generic argument is always a smaller piece of the type it comes from, so following those runs out. The generic type definition is the one risk, because asking a definition for its own definition returns the same type. I exclude definitions from expansion with IsGenericTypeDefinition, which means a definition is looked up but adds nothing to pending. A generic parameter of an open type has no element type and is not a generic type, so it adds nothing either.

The same method can serve the root type, passed as an array with one entry. The constructor declares that argument as System.Type, so the as conversion loses nothing for a real call. A null entry, whether as the root or among the extra types, is still handed to TryGetValue as it is now. If that call simply reports a miss, the null checks before the HasElementType and IsGenericType tests keep the new code from failing on it.

What gets recorded stays in terms of the constructor. A trace found on Order inside List<Order> is attached to parameter 0 or parameter 2, depending on which argument contained it, because that is the index the TrackingContext uses. There is still at most one trace for each of those two parameters, and the context is still created only when there is something to put in it. The class is created by TraceLookupFactory, which also compares rule signatures with its two public constants, and neither the constructor nor the constants need to change.

The cost falls mainly on calls where nothing is traced, since those now walk every part instead of stopping at the outer types. A repeated part, as in a dictionary from string to string, is looked up twice. Both are small next to the work of building a serializer, so I see no reason to track which types were visited. What does need correcting is the wording: the header comment and the comment about the first extra type both describe a search limited to the exact types, and the returns text does not say which types are searched.

Tests should pin down a traced element type inside an array, inside a List, and inside a List of arrays, each as the root type and as an extra type, with the expected parameter index. One case should trace only the generic type definition. The precedence case with Order[] ahead of a directly traced Customer is the most important, because it protects results that exist today. A final case with nested generic types and no traces should return null, which also shows that the walk ends.

@@ -4,7 +4,8 @@
  * and that the argument count matches one of the two constructor signatures. It then hands the
  * root type argument (index 0) and the extra types argument (index 2) to LookUp. LookUp queries
  * the assess context's shared TraceMap and gathers any hits into a TrackingContext keyed by
- * parameter index, returning null when nothing is traced.
+ * parameter index, returning null when nothing is traced. Array and generic types are also searched
+ * through the types they are built from, so a traced T is still found inside T[] or List<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// <summary>
     /// TraceLookup implementation for: `System.Xml.Serialization.XmlSerializer..ctor`
     /// </summary>
+    /// <remarks>
+    /// A trace on a type argument itself takes precedence over a trace on a type it is built from.
+    /// </remarks>
     public class XmlSerializerTraceLookup : ITraceLookup
     {
         /// <summary>
@@ -48,7 +52,7 @@
         /// </summary>
         /// <param name="context">the instantiation context</param>
         /// <param name="sources">the data pointers</param>
-        /// <returns>a trace context if it is legit, otherwise null</returns>
+        /// <returns>the traces of the type arguments or of the types they are built from, otherwise null</returns>
         public TrackingContext GetPreviousTraces(ref DataFlowContext context, DataPointer[] sources)
         {
             TrackingContext ret = null;
@@ -79,33 +83,63 @@
         {
             TrackingContext ret = null;
             AssessTrace trace;
-            // A trace found on the root type is recorded against parameter 0.
-            if (this.assessContext.TraceMap.TryGetValue(rootObject, out trace))
+            // A trace found on the root type, or on a type it is built from, is recorded against
+            // parameter 0.
+            if (this.TryFindTrace(new[] { rootObject as Type }, out trace))
             {
                 ret = new TrackingContext();
                 ret.AddTraceForParameter(trace, 0);
             }
 
-            // Only the first extra type that has a trace is recorded, against parameter 2; for
-            // types [A, B, C] where B and C are traced, only B's trace is added.
-            for (var i = 0; i < types.Count; i++)
+            // Only one trace is recorded for the extra types, against parameter 2; for types
+            // [A, B, C] where B and C are traced, only B's trace is added, even if A is an array
+            // or generic type built from a traced type.
+            AssessTrace extraTypeTrace;
+            if (this.TryFindTrace(types, out extraTypeTrace))
             {
-                AssessTrace rootNameTrace;
-                if (this.assessContext.TraceMap.TryGetValue(types[i], out rootNameTrace))
+                // The TrackingContext is created lazily, so it stays null when neither the root
+                // type nor any extra type leads to a trace.
+                if (ret == null)
                 {
-                    // The TrackingContext is created lazily, so it stays null when neither the
-                    // root type nor any extra type has a trace.
-                    if (ret == null)
-                    {
-                        ret = new TrackingContext();
-                    }
+                    ret = new TrackingContext();
+                }
 
-                    ret.AddTraceForParameter(rootNameTrace, 2);
-                    break;
-                }
+                ret.AddTraceForParameter(extraTypeTrace, 2);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Find the first trace held by the given types or by any type they are built from.
+        /// </summary>
+        private bool TryFindTrace(IEnumerable<Type> types, out AssessTrace trace)
+        {
+            // Parts are appended at the end, so every given type is checked before any part, and
+            // an outer part is checked before the parts nested inside it.
+            var pending = new List<Type>(types);
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var type = pending[i];
+                if (this.assessContext.TraceMap.TryGetValue(type, out trace))
+                {
+                    return true;
+                }
+
+                if (type != null && type.HasElementType)
+                {
+                    pending.Add(type.GetElementType());
+                }
+                else if (type != null && type.IsGenericType && !type.IsGenericTypeDefinition)
+                {
+                    // A definition is its own definition, so it is looked up but never expanded.
+                    pending.Add(type.GetGenericTypeDefinition());
+                    pending.AddRange(type.GetGenericArguments());
+                }
+            }
+
+            trace = default(AssessTrace);
+            return false;
+        }
     }
 }
